The data-model tree can generate an insert page, a preview page or a select page for a data group, but each is a separate menu command. Someone who wants the full set has to open the context menu three times on the same group, and it is easy to forget one.

Offer a single menu item that generates all three pages for the chosen group. It should appear in the menus for both own and external data groups, be enabled only on a data group, and have a translated caption without needing new language entries. The three existing items must keep working as they do.

Each of the three page commands does one thing in `Run`: it passes one command string and `Owner` to `tellaRio.Factory.ExecudeCommand` and returns the result. The strings differ only in the middle part, which is `PortalInsertPage`, `PortalPreviewPage` or `PortalSelectPage`. Nothing in these methods leads from one page to the next, so a full set for one group means three separate menu choices. All three calls take the same `Owner`, so one item can make them without asking the user for anything more.

I want a fourth page command, `MenuCreateAllPages`, which makes those three calls in turn. It needs the same command strings as the single items. If I typed them a second time, a later change to one of them could leave the combined item calling a command that no longer exists, and the compiler would not notice. So each page class keeps its string in an `internal const` named `TemplateCommand`, and both its own `Run` and the new class read it. The values are unchanged, so the single items send exactly what they send today.

The other way would be for the new class to create the three existing menu objects and call `Run` on each. That would mean handing `Owner` to each object first, and I would have to check whether `AbstractMenuCommand` allows that from outside. It would also build menu items only to reach one string in each. Reading the constants is simpler and relies only on the call that these classes already make.

Take a data group G as `Owner`. Today, choosing the insert item executes `IDE\Pages\PortalInsertPage\NewByTemplate\` with G and returns that single result; the preview and select pages need two more choices. With the new item, one choice executes the insert, preview and select commands with G, in that order, and returns an `object[]` with three results in the same order. Choosing the insert item alone still executes one command and returns one result.

When a command returns null, the new item carries on with the next one. I considered stopping at the first null, but these lines do not say whether null means that the user cancelled or simply that the command has nothing to return. The three pages are separate, so a missing preview page is no reason to hold back the select page, and the null stays in its slot of the array. An exception is different: it leaves `Run` at once and the remaining commands are not executed, just as an exception in a single item is not caught there.

The item makes sense only for a data group, so `OnParentPopup` calls the base and then sets `IsEnabled` to `m_Owner is IDataGroup`. With G as owner this gives true; with any other object, or with null, it gives false. The class has one `oXMenuItem` attribute for the `DataGroup` menu and one for the `ExternalDataGroup` menu, both with order 6, and its `Index` is 6 as well. Items are probably discovered through these attributes, so no further registration should be needed, but that still has to be checked in the running pad.

A new language key for the caption would have to exist in every language, and I do not know what `GetString` returns for a key it lacks. I therefore join the three captions for generating an insert, a preview and a select page with commas. The result is long, but it is translated and says exactly what the item does. The header comment says that `Run` passes a named command string, which is not true of a class that passes three, so it needs a sentence on the exception.

A test should replace the command execution with something that records its calls. It should pin down that the new item makes three calls in the order insert, preview, select, each with the same owner, and that a null from the first call does not prevent the other two. It should also check that each single item still makes exactly one call with its present string, and that the new item is disabled for an owner that is not an `IDataGroup`.

@@ -4,7 +4,8 @@
  * Run passes a named command string to tellaRio.Factory.ExecudeCommand, with Owner (the object the
  * menu was opened on) or null. OnParentPopup overrides run before the menu is shown and set
  * IsEnabled. Creating a data group also opens a designer and passes its saves on to the portal
- * manager.
+ * manager. MenuCreateAllPages is the one class whose Run passes several command strings: those of
+ * the insert, preview and select page commands.
  */
 using System;
 using System.Text;
@@ -145,10 +146,12 @@
 
     }
 
+    internal const string TemplateCommand = "IDE\\Pages\\PortalInsertPage\\NewByTemplate\\";
+
     public override object Run()
     {
       // Owner is passed on as the source group for the insert-page template.
-      return tellaRio.Factory.ExecudeCommand("IDE\\Pages\\PortalInsertPage\\NewByTemplate\\", Owner);
+      return tellaRio.Factory.ExecudeCommand(TemplateCommand, Owner);
     }
   }
 
@@ -179,9 +182,11 @@
     }
 
 
-    public override object Run()
-    {
-      return tellaRio.Factory.ExecudeCommand("IDE\\Pages\\PortalPreviewPage\\NewByTemplate\\", Owner);
+    internal const string TemplateCommand = "IDE\\Pages\\PortalPreviewPage\\NewByTemplate\\";
+
+    public override object Run()
+    {
+      return tellaRio.Factory.ExecudeCommand(TemplateCommand, Owner);
     }
   }
 
@@ -210,9 +215,47 @@
         IsEnabled = false;
     }
 
-    public override object Run()
-    {
-      return tellaRio.Factory.ExecudeCommand("IDE\\Pages\\PortalSelectPage\\NewByTemplate\\", Owner);
+    internal const string TemplateCommand = "IDE\\Pages\\PortalSelectPage\\NewByTemplate\\";
+
+    public override object Run()
+    {
+      return tellaRio.Factory.ExecudeCommand(TemplateCommand, Owner);
+    }
+  }
+
+  /// <summary>
+  /// Generates the insert, preview and select page of one data group in a single step. Run returns
+  /// an object[] with the three results in that order.
+  /// </summary>
+  [oXMenuItem("IDE\\DatabaseTreePad\\ConextMenu\\DataGroup\\CreateAllPages\\", 6)]
+  [oXMenuItem("IDE\\DatabaseTreePad\\ConextMenu\\ExternalDataGroup\\CreateAllPages\\", 6)]
+  public class MenuCreateAllPages : AbstractMenuCommand
+  {
+    public MenuCreateAllPages()
+      : base()
+    {
+      Path = "IDE\\DatabaseTreePad\\ConextMenu\\DataGroup\\CreateAllPages\\";
+      Index = 6;
+      // Joined from the captions of the single-page items, so no language entry of its own is needed.
+      Text = cydeNex.Language.GetString("STR_Generate_InsertPage") + ", "
+        + cydeNex.Language.GetString("STR_Generate_PreviewPage") + ", "
+        + cydeNex.Language.GetString("STR_Generate_SelectPage");
+    }
+
+    public override void OnParentPopup()
+    {
+      base.OnParentPopup();
+      IsEnabled = m_Owner is IDataGroup;
+    }
+
+    public override object Run()
+    {
+      // The pages are independent, so a null result does not stop the commands after it.
+      return new object[] {
+        tellaRio.Factory.ExecudeCommand(MenuCreateInserPage.TemplateCommand, Owner),
+        tellaRio.Factory.ExecudeCommand(MenuCreatePreviewPage.TemplateCommand, Owner),
+        tellaRio.Factory.ExecudeCommand(MenuCreateSelectPage.TemplateCommand, Owner)
+      };
     }
   }
 
